When a maket save fails, nothing records which SQL the write adapters actually ran. Their table name is cut out of the caller's select text. If the template was never formatted with the table suffix, or the select has no recognisable FROM, the INSERT/UPDATE/DELETE text is still built against a wrong or empty table name. The mistake only shows later, as an obscure provider error during Update. The CE sync selects are just as silent. A warning is wanted at the moment such a malformed select is accepted. The statements built for writing and syncing, with their parameter bindings, should also go to the trace, so failures can be matched to the SQL behind them.

The write path works in two steps. A caller takes a template with a {0} table-suffix placeholder, formats it, and passes it back to one of the Get...DbCommands methods. Those methods all go through BuildAdapter. BuildAdapter runs the FromTable regex over the select and takes group 1 as the table name. Outside CE it strips the outer brackets. It then builds the INSERT, UPDATE and DELETE text from that name. Nothing checks that the match succeeded or that the name is usable. Nothing records the statements it produced.

There are two concrete ways this goes wrong. First, a caller can pass the unformatted template. For "SELECT [id], ... FROM [MODES_MaketValues{0}]" the bracketed branch of the regex matches, so group 1 is "[MODES_MaketValues{0}]". On SQL Server that becomes "INSERT INTO MODES_MaketValues{0} (...)". Second, a select without any FROM, say "SELECT 1", makes Match fail. Groups[1].Value is then the empty string and the insert reads "INSERT INTO  (maketMrid, ...)". In both cases BuildAdapter returns an adapter normally. The error only surfaces when the caller runs Update, far from the place that built the bad text, and the provider's message says nothing about the template.

I want diagnostics, not a behaviour change, so BuildAdapter keeps returning the same adapter with the same commands. Throwing an ArgumentException on a failed match would be tempting, but it would move an exception to a place where callers get none today. Instead I keep the Match object and check two things. If Success is false, I write a warning through Trace.TraceWarning that the select has no table name, and I include the select text. If the matched name still contains "{0}", I warn that the template suffix was never filled in and name the table. The dbTable value is still taken from Groups[1].Value, so a failed match still yields the empty string as before. The bracket trimming outside CE is untouched. The check runs on the matched group before the trim, so it catches both "[MODES_MaketValues{0}]" on SQL Server and "[dbo.MODES_MaketValues{0}]" on CE. The select is passed as a format argument, never as the format string, so the braces inside it cannot break string formatting. A null select still throws from Regex.Match exactly as now, because the match runs first.

For the record of statements I add one small private helper next to the regex and a category constant for Trace.WriteLine. The helper writes the operation label, the command text and its parameters. For adapter parameters the value is null, since the adapter supplies it per row, so printing the value would say nothing. Where a parameter has a source column, I print the column and its DataRowVersion instead. That shows at a glance that the UPDATE and DELETE key is bound to Original and the other columns to Current. Parameters without a source column, such as @dtStart, show their value, with "null" for a missing one. I test the source column with string.IsNullOrEmpty, because providers may report an unset source column differently.

At the end of BuildAdapter, after the connection, transaction and UpdatedRowSource have been assigned, I trace the SELECT, INSERT, UPDATE and DELETE commands. I also write one line saying whether the caller's transaction is bound. If the connection is null, I raise a warning, because every command would then fail at execution with a message that does not point back here. The comment already above that loop about the caller owning the connection and transaction stays true.

CESyncSelect gets the same treatment on the read side. After @dtStart is added, the finished command is traced under a label with the table name. That is one of the selects in the file whose rows depend on a date, and a sync that sends too little or too much is best explained by seeing the join and the dtStart value together.

The only new dependency is System.Diagnostics, which is standard library, so its using directive joins the others. Nothing in Enterprise Library's Data namespace is called Trace or Match, and System.Diagnostics has no Database type, so no names collide. Trace output goes only to configured listeners, by default the debugger output, and the Trace calls are probably compiled in because TRACE is normally defined for both Debug and Release builds. Callers need no changes.

Take an example on SQL Server. For the formatted select "SELECT [id], [maketMrid] FROM [MODES_MaketValuesOffLine]", dbTable becomes "MODES_MaketValuesOffLine" as before. No warning is raised, and the trace then shows something like "INSERT: INSERT INTO MODES_MaketValuesOffLine (maketMrid) VALUES (@maketMrid) [...maketMrid <- maketMrid (Current)]". For the unformatted template, the adapter and its text are identical to today, but a warning names "[MODES_MaketValues{0}]" at build time. For a CE sync of MODES_MaketObjects, the command text is unchanged and a trace line shows the JOIN statement together with the dtStart value.

A test should attach a listener to Trace.Listeners and call BuildAdapter through GetMaketValuesDbCommands. It should pass the raw template and expect exactly one warning containing "{0}". It should pass a select without FROM and expect the no-table warning, with InsertCommand.CommandText still beginning "INSERT INTO  (". It should pass a properly formatted select and expect no warning, while the four command texts match what they are today.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,6 +38,25 @@
         /// "[dbo.MODES_MaketValuesOffLine]", dot included.
         /// </summary>
         private static readonly Regex FromTable = new Regex(@"\bFROM\s+(\[[^\]]+\]|[^\s;]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Категория трассировки команд макетов
+        /// </summary>
+        private const string TraceCategory = "MaketListDataSet";
+
+        /// <summary>
+        /// Пишет в трассировку текст команды и её параметры: для параметров адаптера - столбец и версию строки,
+        /// для остальных - значение
+        /// </summary>
+        private static void TraceCommand(string operation, DbCommand cmd)
+        {
+            // Adapter parameters have no value until a row is sent, so their source column and
+            // row version say more than the null value would.
+            string parameters = string.Join(", ", cmd.Parameters.Cast<DbParameter>().Select(p => !string.IsNullOrEmpty(p.SourceColumn)
+                ? p.ParameterName + " <- " + p.SourceColumn + " (" + p.SourceVersion + ")"
+                : p.ParameterName + " = " + (p.Value ?? "null")));
+            Trace.WriteLine(string.Format("{0}: {1} [{2}]", operation, cmd.CommandText, parameters), TraceCategory);
+        }
 
         /// <summary>
         /// CE is detected from the provider factory type, not from the connection string. The
@@ -130,6 +150,7 @@
             // since a comparison with NULL is not true.
             DbCommand cmd = db.GetSqlStringCommand(sql + " WHERE (M.[dtCreated] >= @dtStart OR M.[dtSent] >= @dtStart)");
             db.AddInParameter(cmd, "@dtStart", DbType.DateTime, dtStart);
+            TraceCommand("CE sync " + dbTable, cmd);
             return cmd;
         }
 
@@ -141,8 +162,19 @@
             ref DbCommand insertCommand, ref DbCommand updateCommand, ref DbCommand deleteCommand,
             DbConnection connection, DbTransaction transaction)
         {
+            Match fromMatch = FromTable.Match(select);
+            // A select without a table, or a template whose {0} suffix was never filled in, still
+            // yields an adapter; its commands only fail when Update runs, so warn here instead.
+            if (!fromMatch.Success)
+            {
+                Trace.TraceWarning("MaketListDataSet: в выборке не найдено имя таблицы, команды записи будут без таблицы: {0}", select);
+            }
+            else if (fromMatch.Groups[1].Value.Contains("{0}"))
+            {
+                Trace.TraceWarning("MaketListDataSet: имя таблицы {0} содержит незаполненный суффикс шаблона", fromMatch.Groups[1].Value);
+            }
             // команды адаптера идут в провайдер мимо Database, поэтому имена без скобок (кроме CE)
-            string dbTable = FromTable.Match(select).Groups[1].Value;
+            string dbTable = fromMatch.Groups[1].Value;
             // Outside CE the outer brackets are stripped, so [MODES_MaketsOffLine] becomes
             // MODES_MaketsOffLine. CE keeps them because its table name itself contains a dot.
             if (!IsCe(db))
@@ -199,6 +231,18 @@
                 cmd.Transaction = transaction;
                 cmd.UpdatedRowSource = UpdateRowSource.None;
             }
+            // Record the exact statements the adapter will run, so a failed Update can be matched
+            // against the SQL and the source column behind each parameter.
+            if (connection == null)
+            {
+                Trace.TraceWarning("MaketListDataSet: адаптер записи {0} создан без соединения", dbTable);
+            }
+            Trace.WriteLine(string.Format("Adapter {0}: {1}", dbTable,
+                transaction != null ? "in caller's transaction" : "without transaction"), TraceCategory);
+            TraceCommand("SELECT", adapter.SelectCommand);
+            TraceCommand("INSERT", insertCommand);
+            TraceCommand("UPDATE", updateCommand);
+            TraceCommand("DELETE", deleteCommand);
             return adapter;
         }
 
